The table of on-times can only be changed through the two buttons below it. A user working in the table with the keyboard has to leave it to add or drop a range, and the Delete key does nothing because the grid's own row deletion is switched off. Delete should remove the selected range and Insert should add one, while typing inside a cell stays untouched.

The grid is built with AllowUserToAddRows and AllowUserToDeleteRows both false. That is deliberate, because ranges have to be created and dropped through the model view rather than by the grid itself. The only way in is the pair of buttons in the FlowLayoutPanel. The add button calls _modelView.AddRange() and the remove button calls RemoveSelectedRange. So today, if a row is selected and the user presses Delete, nothing happens, and Insert does nothing either. Someone who moves through the rows with the arrow keys has to reach for the mouse to change the number of ranges.

I don't want to turn AllowUserToDeleteRows back on. The grid would then remove the row from the bound list on its own, and that would bypass _modelView.RemoveRange. I don't want to rely on AllowUserToAddRows either, since its new-row placeholder would have to be accounted for in the index checks that already guard against NestedTimers.Count. The cleanest route is a KeyDown handler on the grid that calls exactly what the buttons call: RemoveSelectedRange for Delete and _modelView.AddRange() for Insert. The keyboard and the buttons then behave identically, including the existing check that the current row index is below NestedTimers.Count.

The important edge case is a cell being edited. While the text box editing control has focus, key presses normally go to it and not to the grid. Even so, I check _grid.IsCurrentCellInEditMode first, so that Delete can never remove a whole range when the user only meant to erase characters of a time. I also ignore the keys when any modifier is held. That leaves Shift+Delete, Ctrl+Insert and the like free for the grid's clipboard handling. When a key is acted on, I set e.Handled so the grid doesn't process it further. No other part of the class has to change. The CellValueChanged hook still stores the timers after edits, and RemoveSelectedRange keeps its current guard.

Here is an example. Take a tab with two ranges, 06:00–08:00 and 17:00–22:00, with the second row current and not being edited. Pressing Delete today leaves both ranges in place. With the handler it calls RemoveSelectedRange, which sees index 1 < 2 and calls _modelView.RemoveRange(1), so only 06:00–08:00 remains. Pressing Insert on the same tab calls AddRange, just as the add button does. If instead the user is typing "17:3" into the start cell of that row, IsCurrentCellInEditMode is true and Delete is left to the text box.

A test should check four things. Delete with a current row and no edit in progress removes exactly that range. Delete with no current row, for example on an empty tab, does nothing and does not throw. Insert adds one range. Delete with the cell in edit mode, or with Shift held, removes nothing.

@@ -39,6 +39,7 @@
             _grid.DataError += (s, e) => e.ThrowException = false;
             _grid.CellValueChanged += (s, e) => _modelView.StoreTimers();
             _grid.CellFormatting += Grid_CellFormatting;
+            _grid.KeyDown += Grid_KeyDown;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             buttons.Controls.Add(ViewLayout.Button(Resources.AddTimeRange, () => _modelView.AddRange()));
@@ -111,6 +112,26 @@
                 e.CellStyle.BackColor = Color.LightCoral;
         }
 
+        /// <summary>
+        /// Delete removes the selected range and Insert adds one, as the buttons below the table do.
+        /// Keys typed while a cell is edited, or with a modifier held, are left alone.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_grid.IsCurrentCellInEditMode || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedRange();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                _modelView.AddRange();
+                e.Handled = true;
+            }
+        }
+
         private void RemoveSelectedRange()
         {
             if (_grid.CurrentRow != null && _grid.CurrentRow.Index < _modelView.NestedTimers.Count)
